The test base can only open one demo book: level 3 in VAL. A test that needs a demo at another level or in another version has to copy the sample demo folder by hand, with its own path and folder naming, and then type out the whole selection and download sequence again. That repeats setup code and lets tests drift from the way the base opens a book. Tests should be able to open the demo of any level and version through the base, with the sample content supplied for it. Existing calls must keep opening level 3 in VAL exactly as they do now.

Today OpenDemoBook sends a fixed sequence of commands. It chooses version VAL, goes to level 3, presses the demo download button, waits one second, and presses the button again to open what was downloaded. The level and version are written into the command strings, so the method cannot open anything else. The sample content copied into the temporary content folder probably ships a single demo, the 3_VAL_DEMO folder under files.example/andantino, which matches that fixed sequence.

I know tests already work around this. One test copies 3_VAL_DEMO to a folder named from a level and a version in the form level_version_DEMO. It builds the books path itself and uses the same folder naming. That knowledge of the content layout belongs in the base class, next to the code that fills the content folder. A second test doing the same thing would have to repeat it.

I give OpenDemoBook two optional parameters, level and version, with defaults of 3 and "VAL". The defaults are private constants, which C# accepts as default values, so every existing OpenDemoBook() call compiles to the same command sequence. I could have made a separate method for other books. I prefer extending the existing one, because the selection and download steps are the same for every book and should be written in one place. Only the two strings that name the book change: "Versiones elegirVersion " plus the version, and "AgeSelector goNivel " plus the level.

The server stand-in can only offer a book if it sits in the content folder. So before it runs the commands, OpenDemoBook makes sure the demo exists by copying the sample demo under the requested name. I also make this copy a protected static helper of its own. That way a test can offer several demos, or set up a demo it never opens. It reuses CopyFolder, so the files land exactly as when the content is first filled. The folder name comes from one small private function that combines a private library path with level + "_" + version + "_DEMO". This matches the naming that tests already use, so a test that still copies by hand ends up with the same folder.

The helper copies only when the target folder does not exist yet. This matters for the sample book itself. A request for level 3 in VAL would otherwise copy 3_VAL_DEMO onto itself, and File.Copy from a file to the same path may throw. It also matters because the content folder is static and shared by every test in the process. Tests run one after another, and the second test asking for the same demo finds it in place and does not copy it again. The sample demo does not change during a run, so skipping the copy loses nothing.

The library path is a private static readonly field. Static initializers run in textual order, so I place it after content and it sees the finished temp path. StartServer does not use it, so placing it before port changes nothing there. I keep the field private on purpose. At least one derived test declares its own books path, and a protected field in the base would risk hiding it or confusing readers.

Here is what two calls give. OpenDemoBook() today sends "Versiones elegirVersion VAL", "AgeSelector goNivel 3", the two downloads and the wait. With the change it finds 3_VAL_DEMO already present, copies nothing, and sends exactly the same strings. OpenDemoBook(5, "ES_ES") cannot be written today. With the change it copies the sample demo into files.example/andantino/5_ES_ES_DEMO inside the content folder, then sends "Versiones elegirVersion ES_ES" and "AgeSelector goNivel 5", followed by the same download, wait and open steps.

Some things here are assumptions. I assume the version name in the selector command is the same token used in the folder name. The existing test that copies by hand uses one variable for both, so this probably holds. I also assume the server stand-in lists content folders when it is asked, rather than once at start. The same test copies its folder after the server has started, so that probably holds too. If a level or version does not exist in the host's selectors, the commands behave as any other unknown selection does. I add no extra check for that here.

A test should pin down the new path. Opening a demo at a level other than 3, in a version other than VAL, should produce the viewer just as the default book does. Calling the open twice with the same arguments in one run should not fail when the folder is copied. The existing tests that call OpenDemoBook() with no arguments act as the check that the default path is unchanged.

@@ -12,6 +12,11 @@
 {
     // A copy of the sample content, that a test may add to
     protected static readonly string content = Directory.CreateTempSubdirectory().FullName;
+    // Where the books of the content sit, one folder per level, version and edition
+    static readonly string library = Path.Combine(content, "files.example/andantino");
+    // The one demo book the sample content ships
+    const int sampleLevel = 3;
+    const string sampleVersion = "VAL";
     static readonly int port = StartServer();
     protected readonly StringWriter log = new StringWriter();
 
@@ -32,6 +37,11 @@
         return Path.GetDirectoryName(file);
     }
 
+    static string DemoFolder(int level, string version)
+    {
+        return Path.Combine(library, level + "_" + version + "_DEMO");
+    }
+
     protected static void CopyFolder(string from, string to)
     {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -39,6 +49,16 @@
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
+        }
+    }
+
+    // The sample demo book, offered by the server as the demo of another level and version
+    protected static void AddDemoBook(int level, string version)
+    {
+        string target = DemoFolder(level, version);
+        if (!Directory.Exists(target))
+        {
+            CopyFolder(DemoFolder(sampleLevel, sampleVersion), target);
         }
     }
 
@@ -52,10 +72,12 @@
         PlayerLoop.RunSeconds(0.5f);
     }
 
-    // The demo book of level 3 in VAL, downloaded and opened as a user would
-    protected void OpenDemoBook()
+    // The demo book of the given level and version (by default level 3 in VAL), downloaded and opened as a user would;
+    // a level or version the content lacks gets a copy of the sample demo
+    protected void OpenDemoBook(int level = sampleLevel, string version = sampleVersion)
     {
-        Run("Versiones elegirVersion VAL", "AgeSelector goNivel 3", "downloadPanel descargarDemo", "wait 1", "downloadPanel descargarDemo");
+        AddDemoBook(level, version);
+        Run("Versiones elegirVersion " + version, "AgeSelector goNivel " + level, "downloadPanel descargarDemo", "wait 1", "downloadPanel descargarDemo");
     }
 
     // Typed commands, as the host takes them
